Objects placed far from y 0 can sort wrongly. Each world unit is 100 orders, so a little past 327 units up or down the computed order falls outside what Unity accepts as a sorting order, and a distant object that should draw behind everything can end up in front. Tall levels need this to be dependable. An object beyond the limit should stay at the back or front end of the range, whatever its height and nudge. Objects whose order already fits must keep exactly the order they get today. The documentation should state the limit.

The order comes from multiplying the contact height by precision, which is -100, rounding to an int and adding sortingNudge. The result goes straight to Sort. Nothing between the arithmetic and Sort asks whether the number is a usable sorting order, and the comment there even admits that a very large y can go past the range.

Unity documents sorting orders as running from -32768 to 32767, the span of a short. At 100 orders per unit that is about 327 world units on either side of zero, which a tall vertical level can reach. An order outside the span probably gets cut down to 16 bits when it is assigned, so it wraps instead of stopping. That is the worst outcome for this component, because the sign flips and the farthest object jumps to the opposite side of the scene.

Take a contact at y 400 with no nudge. Today Sort receives -40000; wrapped to 16 bits that is 25536, which draws in front of an object at y 0. With the limit in place Sort receives -32768, the very back, which is right relative to everything nearer. For an ordinary case, y 12.34 with a nudge of 5 gives -1234 plus 5, so -1229, both now and afterwards.

There is a second failure farther out. At y 30000000 the scaled value is about -3000000000, below the smallest int. Rounding it directly to an int has no dependable result, and if it lands on the smallest int, a negative nudge overflows into a large positive number. Clamping the int afterwards would then pin the object to the wrong end. So the rounding and the sum have to be done in double, with the conversion to int only once the value is known to fit. A double holds any int nudge added to such a height with far more accuracy than the comparison needs.

I considered limiting the height part first and adding the nudge afterwards, but that goes wrong in two ways. An object at y 400 nudged by 100 would come out at -32668, in front of one at y 327 with order -32700, although it is much higher up. Also, the Range attribute only restrains the inspector, so a script can set a larger nudge: y 400 with a nudge of 20000 gives a valid -20000 today and must keep doing so. Limiting only the final sum handles both.

Rounding still has to come before the nudge. Midpoints round to the even neighbour, so adding an odd nudge first could shift a result by one. Keeping the scaled height as a float, rounding that, and then adding the nudge should match the present numbers for everything that fits. Callers I know of attach the renderer variant with a nudge of 5 and the group variant with none, and neither needs to change. Lowering precision would widen the reach too, but it would alter every order in existing scenes and blur close neighbours, so I leave it alone.

The cost is that objects beyond the same end share one order, so their relative sorting is no longer decided here. The range has no room left to separate them, and a tie at the back is far better than a jump to the front. That deserves to be written down on the class, next to the nudge, which cannot push past an end either, and on Sort, so that anyone writing a subclass knows the value can be assigned as it is.

A test should pin y 400 to -32768 and y -400 to 32767, then the exact boundaries: y 327 with nudge -68 gives -32768, and nudge -69 gives the same. It should also check an extreme height with a negative nudge, the large scripted nudge at y 400, and a few ordinary heights, including a midpoint with an odd nudge, against the orders they get today.

@@ -3,6 +3,10 @@
 
 namespace EldeVia {
 	/// <summary>Sorts objects based on their position on the top-down XY plane, for a 2D side-scroller with a bit of a perpsective tilt.</summary>
+	/// <remarks>
+	/// Heights are told apart up to about 327 world units above or below y 0. Objects beyond that
+	/// stay at the back or front end of the sorting range, and share the same order there.
+	/// </remarks>
 	[DisallowMultipleComponent, ExecuteInEditMode]
 	public abstract class TopDownSort : MonoBehaviour {
 		/// <summary>
@@ -10,6 +14,15 @@
 		/// orders, e.g. y 1.234 gives -123.
 		/// </summary>
 		const int precision = -100;
+
+		/// <summary>
+		/// Lowest order Unity accepts (-32768), the very back. Sorting orders have to fit in
+		/// 16 bits; anything outside can end up on the wrong side of the scene.
+		/// </summary>
+		const int minOrder = short.MinValue;
+
+		/// <summary>Highest order Unity accepts (32767), the very front.</summary>
+		const int maxOrder = short.MaxValue;
 		
 		/// <summary>Transform indicating where the object touches (or hovers above) the ground.</summary>
 		/// <remarks>Defaults to this object's own position if left blank.</remarks>
@@ -19,22 +32,43 @@
 		
 		/// <summary>Object will be sorted based on its contactPosition, but if necessary, fudge it here.</summary>
 		/// <remarks>Range: [-100..100].</remarks>
+		/// <remarks>Cannot push an object past either end of Unity's sorting order range.</remarks>
 		[Tooltip("Object will be sorted based on its contactPosition, but if necessary, fudge it here.")]
 		[Range(-100, 100)]
 		public int sortingNudge;
 
 		/// <summary>
 		/// Subclasses apply the order to their renderer or group; this gets called every
-		/// LateUpdate, in edit mode too.
+		/// LateUpdate, in edit mode too. The order is always within [-32768..32767], so it can be
+		/// assigned as it is.
 		/// </summary>
 		protected abstract void Sort(int order);
 		private void LateUpdate() {
 			if (!contactPosition)
 				contactPosition = transform; // Using a transform instead of a groud collider or plane from which to derive this info
 
-			// The nudge is added after rounding, so ±100 moves the order by up to one world unit
-			// of height. Very large y can go past the sorting order range.
-			Sort(Mathf.RoundToInt(TopDownSort.precision*contactPosition.position.y) + sortingNudge);
+			Sort(OrderAt(contactPosition.position.y, sortingNudge));
+		}
+
+		/// <summary>
+		/// Sorting order for a contact at height y, held at the nearest end of the range if it
+		/// would fall outside.
+		/// </summary>
+		/// <remarks>
+		/// The nudge is added after rounding, so ±100 moves the order by up to one world unit
+		/// of height. Only the sum is limited, so a nudge never lifts a far object over a nearer
+		/// one just because the far one has reached the end of the range.
+		/// </remarks>
+		static int OrderAt(float y, int nudge) {
+			float scaled = TopDownSort.precision*y;
+
+			// Stay in double until the sum is known to fit; a huge y scales past what an int holds.
+			double order = System.Math.Round((double)scaled) + nudge;
+			if (order < minOrder)
+				return minOrder;
+			if (order > maxOrder)
+				return maxOrder;
+			return (int)order;
 		}
 	}
 
